The three content stream walkers, ExtractValueMap, CollectMatches and ComputeMinimumY, each carry their own copy of the q, Q and cm handling, so any correction to it has to be made three times. The two that follow text also keep a line matrix beside the text matrix, although the two always hold the same value, and ReadMatrix takes an operand count that is only ever six. Please reduce this matrix bookkeeping to one rule stated once and no redundant state. The values, image placements and minimum returned for any page must stay exactly as they are.

I start from what the walkers have in common. Each one loops over tokens, gathers operands and switches on the operator, and each opens that switch with the same three cases: q pushes ctm, Q pops it if the stack holds anything, and cm multiplies the matrix it reads onto ctm. Only local names and comments differ between the copies. The explanation of why an unmatched Q is harmless stands in ExtractValueMap alone, so someone reading CollectMatches or ComputeMinimumY sees the same guard without the reason for it.

The second redundancy is less obvious. ExtractValueMap and ComputeMinimumY both declare textMatrix and lineMatrix, both starting at Matrix.Identity(). BT resets both to identity. Tm reads one and copies it into the other. Td and TD move lineMatrix and copy it into textMatrix, and in ComputeMinimumY the T*, ' and " operators do the same through ShiftBy. Every assignment to one is paired with an assignment to the other, so the two are equal whenever an operator has finished.

PDF does distinguish the two matrices, because showing a string advances the text matrix while the line matrix stays at the start of the line. These walkers never model that advance: Tj and TJ in ComputeMinimumY only call UpdateMinimum and leave both matrices alone. What they track is therefore the line start under two names. Keeping both suggests a precision that the code does not have, and it obliges every new text operator to remember the copy.

The third piece is the count parameter of ReadMatrix. All five calls pass 6, and the body fills six values from fixed offsets after start, so no smaller number could work: a count of four would make start + 4 point past the end of the list. A parameter with one valid value is noise, and since each of those five calls sits in lines that I am simplifying anyway, this is the natural moment to fold the six into the method.

For the shared operators I want one private method that takes ctm by reference, together with the stack, the operator and the operands. It follows the shape of UpdateMinimum, which already takes its running value by ref as the first argument. The three walkers keep their own ctm local and their own stateStack and simply route q, Q and cm to UpdateTransform. The two explanatory comments move there, so the reasoning about an unmatched Q and a short cm is written once.

The alternative I weigh is a state object that owns the matrix, the stack and perhaps the text matrix. That would turn every read of ctm in the walkers into a member access, including the places that record values or copy matrix fields, and it would touch far more code for the same gain. A single walker with callbacks goes further still, and the operators that each walker cares about differ enough that it would probably read worse than three plain switches. Passing ctm by ref leaves all the other cases as they are.

For text I do not introduce a helper at all. Once only textMatrix remains, BT is one assignment, Tm is one assignment, and Td becomes ReadTranslation(operands).Multiply(textMatrix). Wrapping single statements in another switch would add a layer without removing any logic. I keep the name textMatrix, since that is the one the recording and minimum calls already use, and I leave a comment at the declarations saying that it rests at the start of the current line because showing text does not advance it.

A worked example helps to check the equivalence. Take 1 0 0 1 0 100 cm, then BT, then 1 0 0 1 50 600 Tm, then 0 -14 Td. Today ctm holds Value6 of 100, Tm puts 600 in both matrices, and Td makes lineMatrix 586 and copies it to textMatrix. ExtractValueMap then hands RecordValue a product whose Value6 is 686. With the simplified code Tm puts 600 in textMatrix, Td multiplies directly onto it to give 586, and the product is again 686.

The leading operators need the same check in ComputeMinimumY. Starting from that 600, with a font size of 12 and a rise of 0, 0 -14 TD sets leading to 14 and moves to 586, and a following ' shifts by the leading to 572 before showing. Under the 100 offset in ctm the minimum is offered 672 minus 3, which is 669. Both versions arrive there, because ShiftBy receives 586 whether it is read from lineMatrix or from textMatrix. The order matters and stays: the shift precedes UpdateMinimum for ' and ".

The malformed cases also have to survive. A Q with nothing on the stack leaves ctm untouched, since the Count check moves along with the pop. A cm with only five operands makes ReadMatrix return Matrix.Identity(), and multiplying identity onto ctm changes nothing. A Tm with too few operands resets the text position to identity, as it does now. With more than six operands, the last six are still the ones taken, because start remains operands.Count minus six.

There is a small compile-time point in the switches. ExtractValueMap declares matrix in its cm case and reuses it under Td, which works only because C# gives all sections of a switch one scope, and ComputeMinimumY does likewise while adding a separate translation local under TD. Removing the declaration from cm means that the later uses have to go as well. They do, since each move becomes a single expression, and the cross-case dependence on a shared local disappears with them.

Three comments become false and need mending. The opening description says that the walkers track the text and line matrices, the note in ExtractValueMap says that BT resets the text and line matrices, and the summary on ReadMatrix speaks of the last count operands. Each should describe a single text matrix or six operands. The remark that Tm sets both matrices has no subject any more and goes. The notes on Td sharing a path with TD and on TD setting the leading are still true and stay.

Nothing that callers use changes shape. ExtractValueMap, FindMatches and ComputeMinimumY keep their signatures, and the only altered signature belongs to a private method. I know that src/LookupSequences.cs iterates over the occurrences that FindMatches returns. Those carry values copied from ctm, and ctm goes through the same push, pop and multiply in the same order, so what that code receives is the same.

A test for this should compare results rather than structure. I would pin the 669 case above, a page with nested q and Q around different cm operators, one with a stray Q before any q, and one whose cm is short of operands. A second Td after a Tj deserves its own case, because that is where a separate line matrix would matter if showing text ever moved the text matrix, and it documents that the next move is measured from the line start.

@@ -1,6 +1,6 @@
 /*
  * Walks the decoded content streams of a PDF page one operator at a time. It tracks the current
- * transformation matrix with a q/Q save stack and, where text matters, the text and line matrices.
+ * transformation matrix with a q/Q save stack and, where text matters, the text matrix.
  * ReadContentStreams joins every page stream into one Latin-1 string, and Tokenize splits that
  * string into tokens. Each walker gathers non-operator tokens as operands and clears them after
  * every operator, so an operator reads its arguments from the end of the list. ExtractValueMap
@@ -30,12 +30,12 @@
         if (string.IsNullOrEmpty(content))
             return result;
 
-        // Only ctm is saved by q and restored by Q; the text and line matrices are reset by BT
-        // instead.
+        // Only ctm is saved by q and restored by Q; the text matrix is reset by BT instead.
         var stateStack = new Stack<Matrix>();
         var ctm = Matrix.Identity();
+        // Showing text does not advance textMatrix here, so it always sits at the start of the
+        // current line and the next Td can move from it directly.
         var textMatrix = Matrix.Identity();
-        var lineMatrix = Matrix.Identity();
         var markedContent = new Stack<int>();
 
         var operands = new List<string>();
@@ -51,35 +51,21 @@
             switch (op)
             {
                 case "q":
-                    stateStack.Push(ctm);
-                    break;
                 case "Q":
-                    // An unmatched Q is ignored rather than throwing, so ctm stays as it is.
-                    if (stateStack.Count > 0)
-                        ctm = stateStack.Pop();
-                    break;
                 case "cm":
-                    // ReadMatrix falls back to Matrix.Identity() when fewer than six operands precede
-                    // cm.
-                    var matrix = ReadMatrix(operands, 6);
-                    ctm = matrix.Multiply(ctm);
+                    UpdateTransform(ref ctm, stateStack, op, operands);
                     break;
                 case "BT":
                     textMatrix = Matrix.Identity();
-                    lineMatrix = Matrix.Identity();
                     break;
                 case "Tm":
-                    textMatrix = ReadMatrix(operands, 6);
-                    // Tm sets both matrices, so a later Td moves relative to the new line start.
-                    lineMatrix = textMatrix;
+                    textMatrix = ReadMatrix(operands);
                     break;
                 case "Td":
                 case "TD":
                     // Td and TD share this path; the leading side effect of TD only matters to
                     // ComputeMinimumY.
-                    matrix = ReadTranslation(operands);
-                    lineMatrix = matrix.Multiply(lineMatrix);
-                    textMatrix = lineMatrix;
+                    textMatrix = ReadTranslation(operands).Multiply(textMatrix);
                     // A value is recorded on a move as well as on a show, so a section positioned
                     // by Td still gets a value.
                     RecordValue(markedContent, result, textMatrix.Multiply(ctm), 0, 0);
@@ -163,14 +149,38 @@
     }
 
     /// <summary>
-    /// Takes the last count operands, so any earlier tokens are ignored. The values fill Value1 to
-    /// Value6 in order.
-    /// </summary>
-    private static Matrix ReadMatrix(List<string> operands, int count)
-    {
-        if (operands.Count < count)
+    /// Runs q, Q or cm on ctm and its save stack. Every walker sends these three operators here;
+    /// any other operator changes nothing.
+    /// </summary>
+    private static void UpdateTransform(ref Matrix ctm, Stack<Matrix> stateStack, string op, List<string> operands)
+    {
+        switch (op)
+        {
+            case "q":
+                stateStack.Push(ctm);
+                break;
+            case "Q":
+                // An unmatched Q is ignored rather than throwing, so ctm stays as it is.
+                if (stateStack.Count > 0)
+                    ctm = stateStack.Pop();
+                break;
+            case "cm":
+                // ReadMatrix falls back to Matrix.Identity() when fewer than six operands precede
+                // cm, which leaves ctm unchanged.
+                ctm = ReadMatrix(operands).Multiply(ctm);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the last six operands, so any earlier tokens are ignored. The values fill Value1 to
+    /// Value6 in order. Fewer than six operands give Matrix.Identity().
+    /// </summary>
+    private static Matrix ReadMatrix(List<string> operands)
+    {
+        if (operands.Count < 6)
             return Matrix.Identity();
-        var start = operands.Count - count;
+        var start = operands.Count - 6;
         return new Matrix
         {
             Value1 = ParseNumber(operands[start]),
@@ -349,15 +359,9 @@
             switch (op)
             {
                 case "q":
-                    stateStack.Push(ctm);
-                    break;
                 case "Q":
-                    if (stateStack.Count > 0)
-                        ctm = stateStack.Pop();
-                    break;
                 case "cm":
-                    var transform = ReadMatrix(operands, 6);
-                    ctm = transform.Multiply(ctm);
+                    UpdateTransform(ref ctm, stateStack, op, operands);
                     break;
                 case "Do":
                     // Only a name operand such as "/Im1" is looked up, with the slash stripped to
@@ -487,8 +491,8 @@
 
         var stateStack = new Stack<Matrix>();
         var ctm = Matrix.Identity();
+        // As in ExtractValueMap, textMatrix always sits at the start of the current line.
         var textMatrix = Matrix.Identity();
-        var lineMatrix = Matrix.Identity();
         // Font size, leading and rise are not reset by BT and not saved by q, so they carry across
         // the whole content.
         var fontSize = 0.0;
@@ -511,23 +515,15 @@
             switch (op)
             {
                 case "q":
-                    stateStack.Push(ctm);
-                    break;
                 case "Q":
-                    if (stateStack.Count > 0)
-                        ctm = stateStack.Pop();
-                    break;
                 case "cm":
-                    var matrix = ReadMatrix(operands, 6);
-                    ctm = matrix.Multiply(ctm);
+                    UpdateTransform(ref ctm, stateStack, op, operands);
                     break;
                 case "BT":
                     textMatrix = Matrix.Identity();
-                    lineMatrix = Matrix.Identity();
                     break;
                 case "Tm":
-                    textMatrix = ReadMatrix(operands, 6);
-                    lineMatrix = textMatrix;
+                    textMatrix = ReadMatrix(operands);
                     break;
                 case "Tf":
                     if (operands.Count < 1)
@@ -546,23 +542,18 @@
                     leading = ParseNumber(operands[operands.Count - 1]);
                     break;
                 case "Td":
-                    matrix = ReadTranslation(operands);
-                    lineMatrix = matrix.Multiply(lineMatrix);
-                    textMatrix = lineMatrix;
+                    textMatrix = ReadTranslation(operands).Multiply(textMatrix);
                     break;
                 case "TD":
                     // TD also sets leading to minus its ty, so "0 -14 TD" gives leading 14 for
                     // later T*, ' and ".
                     if (operands.Count >= 2)
                         leading = -ParseNumber(operands[operands.Count - 1]);
-                    var translation = ReadTranslation(operands);
-                    lineMatrix = translation.Multiply(lineMatrix);
-                    textMatrix = lineMatrix;
+                    textMatrix = ReadTranslation(operands).Multiply(textMatrix);
                     break;
                 case "T*":
                     // ShiftBy puts -leading in Value6; with leading 14, that value is -14.
-                    lineMatrix = ShiftBy(lineMatrix, leading);
-                    textMatrix = lineMatrix;
+                    textMatrix = ShiftBy(textMatrix, leading);
                     break;
                 case "Tj":
                 case "TJ":
@@ -573,8 +564,7 @@
                 case "'":
                 case "\"":
                     // ' and " move to the next line before showing, so the shift comes first.
-                    lineMatrix = ShiftBy(lineMatrix, leading);
-                    textMatrix = lineMatrix;
+                    textMatrix = ShiftBy(textMatrix, leading);
                     UpdateMinimum(ref minimum, textMatrix.Multiply(ctm), 0, rise - 0.25 * fontSize);
                     break;
                 case "re":
